Counter strikes go wrong when one of them sets something else off. If striking an attacker causes a new enemy to hurt the countering character, or ends the counter effect itself, the round fails partway: the remaining attackers are not struck, and those already hit can be hit again later. A round of counters should complete reliably. A new attacker who joins during the round should be answered at a later animation completion, an attacker already in the round should earn no extra strike, and removing the effect should quietly end the round. Overlapping animation completions should not start a round within a round.

The effect keeps its attackers in a single list, `targets`, and that list does two jobs. It collects whoever has to be answered, and it is also what the `foreach` walks while the answers are dealt. Between two steps of that walk the loop calls `manager.ApplyDamage`, which hands control to the rest of the battle. Anything there that leads back into this effect works on the very list being enumerated.

There are two ways back in. `ExecuteLogic` adds to `targets`, and `Remove` clears it. The effect subscribes to `BattleEvents.OnDamageApplied`, so damage dealt in reaction to a strike probably reaches `ExecuteLogic` before `ApplyDamage` returns. A strike that ends the effect, for instance through some on-hit rule, would reach `Remove`. How much of this runs synchronously inside `ApplyDamage` still has to be checked, but the loop has no protection if any of it does.

Take a Potency of 10 and waiting attackers A and B. The strike on A makes a third enemy, C, hurt the countering character. Under the present lines C is appended to `targets` during the walk, and the enumerator throws `InvalidOperationException` when it moves on. B is never struck. The closing `targets.Clear()` is skipped as well, so A, B and C all stay in the list, and the next completion that gets this far hits A a second time for 10.

Removal has the same shape. With only A waiting, if the strike on A leads to `Remove`, the list is cleared, and the enumerator still checks for changes when it looks for a next element. So even a round of one attacker ends in an exception, although nothing is left to do. That makes the problem more than a corner case of large groups.

I want to separate the two jobs. A second list, `strikeTargets`, holds the round being dealt, and `targets` holds only those still waiting. When a round starts, the waiting attackers move across and `targets` is emptied before the first strike. In the example, C then lands in `targets` while A and B are in `strikeTargets`. B takes its 10, the round finishes, and C is answered at a later completion.

A plain local copy of the list would stop the exception, but it is not enough. Clearing `targets` after the loop would throw C away, and clearing it before the loop would make `ExecuteLogic` forget who is already being answered. Today, if A hurts the character in reaction to its own strike, `targets.Contains` is still true and A is not added again. With a local copy A would be queued once more, and two characters could trade blows at every completion. The round therefore has to be a field that `ExecuteLogic` can consult, and it turns away anyone in either list.

A local copy also handles removal badly, because it would carry on striking for an effect that no longer exists. I have `Remove` empty both lists and let the loop count by index against `strikeTargets.Count`. If the strike on A ends the effect, the count drops to zero, the index is 1, and the loop stops without an exception. B is not struck, which I think is right: once the effect is gone it has no business dealing damage. The delay after the strike on A is still requested, as that call follows the strike unconditionally.

A completion that arrives while a round is running needs an answer too. Under the present lines it would find `targets` non-empty and walk the same attackers again from inside the first walk. With two lists it could instead pour new attackers into the round in progress. I prefer to return early while `strikeTargets` has entries. Whoever is waiting stays in `targets`, and a completion after the round picks them up.

That early return makes it important that `strikeTargets` is always emptied. If something inside `ApplyDamage` throws and entries remain, every later completion would return at the check and the counter would be dead until the effect is removed or initialised again. So the strikes sit in their own method, `StrikeBack`, and the caller clears the round in a `finally`. The exception itself still travels outwards. The consequence is that attackers left over from a failed round are dropped rather than retried, which I prefer to striking some of them twice.

The remaining rules of a strike stay put. The Potency test still guards the loop, so a value of 0 moves the attackers into the round, deals nothing and empties it again, which matches the present result of clearing without striking. Null entries are still passed over, and the damage call and the 0.2 second delay keep their place. The comment beside the damage call speaks of clearing the list, so it has to speak of the round ending instead.

`Init` has to start with both lists empty, just as it does with the one today, so it and `Remove` share a small helper, `ClearAttackers`. Nothing changes for whoever creates the effect: `BattleAbility` attaches it with `AddComponent`, and the overridden methods keep their signatures. The new field and the two helpers are private.

A test should pin down four situations. With A and B waiting and C joining during the strike on A, both A and B take damage once and C takes it only at the following completion. With A reacting to its own strike, A is not struck again at that following completion. With the effect removed during the strike on A, no exception escapes and B is untouched. With a completion raised from inside a strike, each attacker of the round is still hit exactly once.

@@ -8,10 +8,16 @@
 public class BattleAbilityEffect_Counter : BattleAbilityEffect
 {
 	/// <summary>
-	/// Attackers gathered through Activate while damage lands; they are struck back once the
-	/// animation ends.
+	/// Attackers gathered through Activate while damage lands; they wait here until an ability
+	/// animation ends and a round of counter strikes begins.
 	/// </summary>
 	private List<CharacterManager> targets = new List<CharacterManager>();
+
+	/// <summary>
+	/// Attackers of the round being struck right now. Kept apart from the waiting ones because a
+	/// strike can provoke new attackers, or remove this effect, before the round is over.
+	/// </summary>
+	private List<CharacterManager> strikeTargets = new List<CharacterManager>();
 
 	/// <summary>
 	/// Generates the effect from the ability reference and the raw data.
@@ -20,7 +26,7 @@
 	{
 		// Init the effect.
 		base.Init(ability, abilityEffect);
-		this.targets.Clear();
+		this.ClearAttackers();
 
 		// Add listeners.
 		BattleEvents.OnDamageApplied += this.OnDamageApplied;
@@ -33,7 +39,9 @@
 	public override void Remove()
 	{
 		base.Remove();
-		this.targets.Clear();
+
+		// Also ends a round in progress when one of its strikes caused the removal.
+		this.ClearAttackers();
 
 		// Remove listeners
 		BattleEvents.OnDamageApplied -= this.OnDamageApplied;
@@ -47,6 +55,11 @@
 	public override void ExecuteLogic(CharacterManager target)
 	{
 		base.ExecuteLogic(target);
+		// Attackers of the current round are already being answered, so hurting this character in
+		// reaction to a strike does not earn them another one.
+		if (this.strikeTargets.Contains(target))
+			return;
+
 		if (this.targets.Contains(target))
 			return;
 
@@ -88,22 +101,56 @@
 		if (this.targets.Count == 0)
 			return;
 
+		// A completion raised during a round must not start another one inside it; the waiting
+		// attackers are left for a completion after the round.
+		if (this.strikeTargets.Count > 0)
+			return;
+
+		// Empty the waiting list before striking, so attackers provoked by the strikes are kept.
+		this.strikeTargets.AddRange(this.targets);
+		this.targets.Clear();
+
+		try
+		{
+			this.StrikeBack();
+		}
+		finally
+		{
+			// Leftover entries would block every later round.
+			this.strikeTargets.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Deals the counter damage to the attackers of the current round.
+	/// </summary>
+	private void StrikeBack()
+	{
 		if (this.Potency > 0)
 		{
-			foreach (CharacterManager manager in this.targets)
+			// Walk by index: Remove may empty the list during a strike, which then ends the loop.
+			for (int i = 0; i < this.strikeTargets.Count; i++)
 			{
+				CharacterManager manager = this.strikeTargets[i];
 				if (manager == null)
 					continue;
 
-				// Each attacker takes flat Potency damage; zero or lower Potency skips the strike
-				// but still clears the list.
+				// Each attacker takes flat Potency damage; zero or lower Potency skips the strikes
+				// but the round still ends and its attackers are dropped.
 				manager.ApplyDamage(this, this.Potency, QueuedTextTriggers.Immediate, true, "counter");
 				// A short delay between strikes keeps counters on several attackers from resolving
 				// at once.
 				BattleManager.DelayProcessing(0.2f);
 			}
 		}
+	}
 
+	/// <summary>
+	/// Forgets the waiting attackers as well as those of the current round.
+	/// </summary>
+	private void ClearAttackers()
+	{
 		this.targets.Clear();
+		this.strikeTargets.Clear();
 	}
 }
